The milk dispenser only ever works once. After the first feeder enters the trigger, the latch that blocks further runs is never cleared. A second bottle in the same scene, or a level that asks the player to fill the feeder again, does nothing at all. Designers need an opt-in way to make the dispenser re-arm once its sequence has fully played. They also need an optional pause before it re-arms, an optional cap on how many times it can run, and a way for other scripts to re-arm it by hand. Scenes that leave the option off must behave exactly as they do today.

Today `OnTriggerEnter` runs the whole sequence only when `onetime` is false, the entering object is tagged CleanFedder, and `secondTime` is false. Right after scheduling everything it sets `onetime = true`. Nothing in the class ever sets it back. `waitForNextTask` clears `oneTime` and `secondTime`, but those are different fields from `onetime`, as the header comment warns. The result is a one-shot dispenser. The first feeder to enter plays the animation, panel, particles and task advance, and every later entry is silently ignored.

The fix that suggests itself is to clear `onetime` at the end of `waitForNextTask`. That would change behaviour for every existing scene, and the scene setup that wires this component only assigns `player`, `body`, `milk`, `placedObject`, `milkparticles`, `openfeder`, `cookingWaitPanel` and `foodMakeBar`. Those scenes expect one-shot behaviour, and some may rely on it so the task is not advanced twice. So re-arming has to be opt-in. I will add a public `reusable` bool defaulting to false. I will also add a `reuseDelay` float defaulting to 0 and a `maxUses` int where 0 means unlimited. All three default to values that keep the current behaviour, so the existing wiring still compiles and gets exactly what it gets now.

The main question is when the dispenser may safely re-arm. The doc comment above `OnTriggerEnter` lays out the timeline from entry. It slows the animation at 0.7 s, advances the task and re-enables movement at 3 s, turns off particles at 3.5 s, and runs the feeder and `feed()` at 4 s. It hides the panel at 4.5 s, runs `feed1()` at 5 s, and clears the flags at 7 s. The 7 s point is when `waitForNextTask` resets `oneTime`, three seconds of `Dipanser` plus four of `waitForNextTask`. If the dispenser re-armed before that, a new entry would replay the visuals. But `Dipanser` would find `oneTime` still true and skip `next()`. The player would see milk dispensed without the task moving on. I will therefore treat 7 s as the sequence length, held in a `sequenceLength` constant. `reuseDelay` is extra time on top of it, never a replacement, so a designer cannot set it short enough to break the task advance.

For the timing I use a coroutine started with a method reference, not another `Invoke` with a string. The existing doc comment already points out that the `Invoke` calls break silently on rename. There is no reason to add one more such call when a coroutine also lets me stop it cleanly. The coroutine, `FinishSequence`, waits `sequenceLength`, then clears a `sequenceRunning` flag. If `reusable` is off or the use cap is reached, it stops there. Otherwise it waits `reuseDelay` when that is positive and sets `onetime = false`. `OnTriggerEnter` sets `sequenceRunning`, increments `usesCount` and starts this coroutine next to the existing `onetime = true`. It runs on every entry, even when not reusable, so `IsBusy` stays accurate in one-shot scenes too.

The cap is computed by `HasUsesLeft`: true when `maxUses <= 0` or `usesCount < maxUses`. `usesCount` is incremented at entry, so with `maxUses` of 2 the coroutine after the second run finds the count equal to the cap and leaves `onetime` true. That matches "can play in total two times." When `reusable` is false, `HasUsesLeft` is never consulted for re-arming, so `maxUses` has no effect there.

A manual re-arm is useful for level scripts that want to reset the station when a new task begins. `ResetDispenser()` refuses while `sequenceRunning` is true and returns false. Clearing `onetime` mid-sequence would let a second entry overlap the first: `body` would be disabled again while the first run re-enables it, and the `Invoke` chain would double up. When idle, it stops any pending `FinishSequence`, zeroes `usesCount`, clears `onetime` and returns true.

Stopping the pending coroutine matters because of the delay window. Suppose `reuseDelay` is long and a script calls `ResetDispenser()` during it. A new sequence could then start while the old coroutine is still waiting. When the old one woke, it would set `onetime = false` in the middle of the new run. Keeping the handle in `rearmRoutine`, and overwriting it whenever a new sequence starts, avoids that. A new sequence cannot start while a pending re-arm is waiting, because `onetime` is still true then. So overwriting the handle never orphans a live coroutine.

The feature also tells other scripts when the dispenser can restart. I expose read-only `UsesCount`, `IsBusy` and `HasUsesLeft` so UI or task scripts can show whether the dispenser is ready. These are plain getters over private state, and nothing existing depends on them.

I also check whether a second run leaves the scene in the state a first run expects. On entry the code hides `objects[1]` on the player's `PlayerController`, and `feed1()` turns it back on at 5 s. `feed()` shows `objects[16]` and hides `objects[2]`, and `feed1()` hides both. `milkparticles` is turned on at entry and off at 3.5 s, and `cookingWaitPanel` and `foodMakeBar` are hidden at 4.5 s. `body.enabled` is restored at 3 s. `openfeder` is set active at entry and never deactivated in this class, but activating it again is harmless. By the 7 s mark everything the entry touches is either restored or set idempotently, so a replay starts from the same visible state. The player object at index 21, hidden by `openfeeder()`, stays hidden. That is probably intended, since it is the closed feeder being replaced. Whether another script restores it still has to be checked per level.

One consequence of using `OnTriggerEnter` is that re-arming does not fire for a feeder that simply stays inside the trigger. The object has to leave and enter again. I am keeping that, because it matches how the player naturally brings the feeder back. Switching to `OnTriggerStay` would replay the sequence every time it re-arms while the player just stands there.

As an example, take a dispenser with the defaults: `reusable` false. The feeder enters at t = 0 and the sequence plays as before. At 7 s `FinishSequence` clears `sequenceRunning` and stops, and `onetime` stays true. An entry at t = 10 is ignored, exactly as now. Now take `reusable` true, `reuseDelay` 0 and `maxUses` 2. Entry at t = 0 runs and `usesCount` becomes 1. At t = 7 `onetime` goes false. Entry at t = 10 runs again, `usesCount` becomes 2, and `next()` is called again because `oneTime` was cleared at 7 s. At t = 17 the cap is reached and the dispenser stays locked until `ResetDispenser()` is called.

A play-mode test should pin these down. With defaults, a second entry after 10 s leaves `onetime` true and calls `next()` only once. With `reusable` on, `onetime` is false at 7 s plus `reuseDelay` and not earlier. `maxUses` stops re-arming after the last allowed run. `ResetDispenser()` returns false during the first 7 s and true afterwards. A reset during the delay window does not let the stale coroutine clear `onetime` during the next run. The header comment, which today says nothing resets `onetime`, and the timeline comment both need updating to describe the opt-in re-arm.

@@ -3,8 +3,10 @@
  * OnTriggerEnter starts everything at once with Invoke calls and a coroutine: it disables the
  * player's movement controller and shows a waiting panel and particles. Over the next few seconds,
  * PlayerController objects are swapped, the task is advanced with next(), and movement returns.
- * Nothing in this class resets onetime after the sequence starts. oneTime and secondTime, which
- * differ from it only in case, guard the task advance for a short window.
+ * By default nothing resets onetime after the sequence starts, so the dispenser works once. With
+ * reusable set, it re-arms after the sequence (plus reuseDelay), up to maxUses runs, and
+ * ResetDispenser() re-arms it by hand. oneTime and secondTime, which
+ * differ from onetime only in case, guard the task advance for a short window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
      public RigidbodyFirstPersonController body;
     public bool onetime = false;
+
+    [Tooltip("When true the dispenser re-arms after each sequence instead of working only once.")]
+    public bool reusable = false;
+    [Tooltip("Extra seconds to wait after a sequence finishes before the dispenser accepts the feeder again.")]
+    public float reuseDelay = 0f;
+    [Tooltip("How many sequences the dispenser can play in total when reusable. 0 means no limit.")]
+    public int maxUses = 0;
+
+    // Time from entry until every scheduled step has run and oneTime is cleared (3 s + 4 s).
+    const float sequenceLength = 7f;
+    int usesCount = 0;
+    bool sequenceRunning = false;
+    Coroutine rearmRoutine;
+
+    public int UsesCount { get { return usesCount; } }
+    public bool IsBusy { get { return sequenceRunning; } }
+    public bool HasUsesLeft { get { return maxUses <= 0 || usesCount < maxUses; } }
     public GameObject player;
 
     public GameObject milk;
@@ -31,6 +50,26 @@
     void Start()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Re-arms the dispenser and clears its use count. Returns false and does nothing while a
+    /// sequence is still playing.
+    /// </summary>
+    public bool ResetDispenser()
+    {
+        if (sequenceRunning)
+        {
+            return false;
+        }
+        if (rearmRoutine != null)
+        {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
+        usesCount = 0;
+        onetime = false;
+        return true;
     }
 
     public void openfeeder()
@@ -91,11 +130,33 @@
         oneTime = false;
         secondTime = false;
     }
+
+    /// <summary>
+    /// Marks the sequence finished once every step has run. When reusable and uses remain, waits
+    /// reuseDelay more and then clears onetime so the next feeder can trigger the dispenser.
+    /// </summary>
+    IEnumerator FinishSequence()
+    {
+        yield return new WaitForSeconds(sequenceLength);
+        sequenceRunning = false;
+        if (!reusable || !HasUsesLeft)
+        {
+            rearmRoutine = null;
+            yield break;
+        }
+        if (reuseDelay > 0f)
+        {
+            yield return new WaitForSeconds(reuseDelay);
+        }
+        onetime = false;
+        rearmRoutine = null;
+    }
     /// <summary>
     /// Timeline from entry: animation slowed at 0.7 s, task advanced and movement back at 3 s,
     /// particles off at 3.5 s, feeder hidden and feed() at 4 s, panel hidden at 4.5 s, feed1() at 5
     /// s, flags cleared at 7 s. Invoke finds methods by name, so renaming any of them breaks the
-    /// sequence without a compile error.
+    /// sequence without a compile error. The sequence counts as finished at 7 s; only then, and
+    /// only when reusable, can the dispenser re-arm.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -122,6 +183,10 @@
 
             body.enabled = false;
             onetime = true;
+
+            sequenceRunning = true;
+            usesCount++;
+            rearmRoutine = StartCoroutine(FinishSequence());
         }
     }
 
